Working out the output length of a one-shot from its tuning costs time and memory for every output sample, even when the tuning never changes. A long sample played at a fixed tuning ends up as a huge table holding the same speed over and over, and a tuning curve that has run out keeps filling the table with its last speed. Make the cost depend only on the part where the tuning really moves. Output length, maximum speed and the playback speed at any index should stay as they are now, and existing callers must keep working unchanged.

CalcuateOutputLengthFromTuning walks through the input one output sample at a time. Each pass of the loop calls Tick, raises two to the resulting number of octaves, appends the speed to a list, adds it to a compensated sum and updates the maximum. It stops once the sum reaches inputLength minus one, and the list is then copied into an array for OutputLengthData. The work and the storage both grow with the output length, whatever the tuning does.

That is right while the tuning is moving, because neighbouring samples then have different speeds and the sum has to follow them. It is wasteful in two common situations. A tuning without a Modulator is a fixed Carrier, so every pass computes the same power and stores the same float. A tuning with a Modulator is only interesting until the curve ends; the comment in Tick says that past the end the last value is held, so from there on the loop again repeats itself.

The root of it is that OutputLengthData can only describe speeds as one array entry per output sample. OutputLength is the array's length, and GetPlayBackSpeed is an array lookup clamped to the last entry. As long as that is the only shape available, the walk has no way to say that the remainder is one speed repeated a number of times. So both halves have to change together: the walk must notice when the speed stops changing, and the result must be able to carry a held speed with a count.

I keep the per-sample walk for the moving part and leave it as soon as the value is held. The test for held belongs next to the position state: either there is no Modulator, or the whole part of the control position plus one is no longer below Modulator.Length. That is exactly the opposite of the condition Tick uses to decide whether it can still interpolate. To keep the two from drifting apart, both read the position through one small property, and Tick increments m_position on its own line right after reading it.

For the held part I need the number of steps that the old loop would have taken. Dividing the remaining distance by the speed and rounding up gives it in principle, but a floating-point quotient can land just beside a whole number. I therefore treat the quotient as an estimate and settle it against the loop's own criterion: step back while one step fewer would still reach the target, then step forward while the target is not reached. At least one step is always taken, because this code only runs when the sum is still short.

A concrete case: Carrier 1200, centsPerOctave 1200 and inputLength 10. The speed is 2 and the target is 9. Today the sum runs 2, 4, 6, 8, 10, so five entries of 2 are stored, OutputLength is 5 and MaxSpeed is 2. With the new walk no entries are stored; 9 divided by 2 rounds up to 5, four steps reach only 8 and five reach 10, so the held count is 5. OutputLength and MaxSpeed come out the same, and GetPlayBackSpeed returns 2 for every index.

The gain shows on a longer input. With Carrier 0 and inputLength 480000 the speed is 1 and the target is 479999. The present loop evaluates the power 479999 times and ends with 479999 identical floats, close to two megabytes before counting the list's growth and the copy. The new code evaluates it once and keeps an empty array, the speed 1 and the count 479999. Asking for an index beyond the end returns 1 either way, since the clamped lookup and the held speed agree.

Rounding deserves an honest look, because the sum is compensated and I replace part of it with a multiplication. For a fixed tuning the sum starts at zero and each speed is a float, so a whole multiple of it fits exactly in a double for up to about half a billion steps. The product and the running sum then agree exactly, and so does the count. After a moving section the starting sum may already carry a rounding error, so a count could in theory differ if a step lands on the target to within that error. I accept that; it lies far below anything the speeds themselves resolve.

One alternative is to special-case only a tuning without a Modulator. That would be shorter, but it leaves the tail of a finished curve as expensive as before, although it is the same situation. Another is to compress every flat stretch inside the curve into runs. That would turn GetPlayBackSpeed into a search, or force it to remember where it was, for a method that is probably called once per output sample. A single held tail adds only two comparisons to the lookup and covers both cases that can grow without limit.

The edges of the input need care. With inputLength 0 or 1 the target is minus one or zero, so today nothing is read, OutputLength is 0, MaxSpeed is 1, and GetPlayBackSpeed fails on the empty array. I leave all of that alone: the held branch is skipped, its count stays 0, and the lookup falls back to the array whenever the count is 0. A count too large for a uint goes through a checked conversion, so it fails loudly instead of wrapping to a plausible length; today such a case would have to grow the list past what it can hold.

There is also the reading position. The present loop leaves m_position advanced by one for every sample it reads from a curve, and someone could go on ticking the same object afterwards. The held branch reads once and so advances by one; I move the position on by the rest of the count when there is a Modulator. A fixed value has no position to maintain, so it needs nothing there.

For callers nothing has to change. SimpleOneShotPlayer calls this with 1200 cents per octave and receives the same result type. OutputLengthData also has a public constructor taking speeds and a maximum; I keep it and let it forward with a held count of 0, so anything built that way behaves exactly as before. The extra constructor takes the held speed and its length as well.

Tests should compare against a plain per-sample walk written in the test itself. I would pin fixed tunings of minus 1200, 0, 700 and 1200 cents over several lengths including 0, 1 and 2, checking length, maximum and speeds at the first, last and past-the-end index. A curve that ends before the input does should be checked on both sides of the point where it becomes held, and a curve that outlasts the walk should never reach the held branch. A final check should confirm that the next Tick after the call gives the value the old walk would have left.

@@ -23,6 +23,18 @@
 
         public bool HasModulator { get { return Modulator != null; } }
 
+        /// <summary>Position of the next sample within the Modulator curve, in control values.</summary>
+        private double ControlPosition { get { return m_position / VelteNex.K_RATE; } }
+
+        /// <summary>
+        /// True if Tick returns the same value from here on: for a fixed Carrier, or once the
+        /// curve has reached its last control value.
+        /// </summary>
+        private bool IsHeld
+        {
+            get { return Modulator == null || (int)ControlPosition + 1 >= Modulator.Length; }
+        }
+
         public float Tick()
         {
             if (Modulator == null)
@@ -31,7 +43,8 @@
             }
             // Control values are spread over K_RATE samples and joined linearly; past the end the
             // last value is held.
-            double pos = m_position++ / VelteNex.K_RATE;
+            double pos = ControlPosition;
+            m_position++;
             int i0 = (int)pos;
             float m;
             if (i0 + 1 < Modulator.Length)
@@ -80,38 +93,93 @@
 
         /// <summary>
         /// Reads the tuning curve (cents, centsPerOctave per doubling) as per-sample playback
-        /// speeds until they have walked through inputLength samples of input.
+        /// speeds until they have walked through inputLength samples of input. Only the moving part
+        /// of the curve is stored per sample; a held value is kept as one speed and a length.
         /// </summary>
         public OutputLengthData CalcuateOutputLengthFromTuning(uint inputLength, float centsPerOctave)
         {
             var speeds = new System.Collections.Generic.List<float>();
             var sum = new MathUtils.KahanSumDouble();
             float maxSpeed = 0;
-            while (sum.Sum < (double)inputLength - 1)
+            double target = (double)inputLength - 1;
+            while (sum.Sum < target && !IsHeld)
             {
-                float speed = (float)Math.Pow(2.0, Tick() / centsPerOctave);
+                float speed = NextSpeed(centsPerOctave);
                 speeds.Add(speed);
                 sum.Add(speed);
                 maxSpeed = Math.Max(maxSpeed, speed);
             }
-            return new OutputLengthData(speeds.ToArray(), Math.Max(maxSpeed, 1.0f));
+            float heldSpeed = 0;
+            uint heldLength = 0;
+            if (sum.Sum < target)
+            {
+                // The speed no longer changes, so one reading stands for all remaining samples.
+                heldSpeed = NextSpeed(centsPerOctave);
+                heldLength = StepsToReach(sum.Sum, target, heldSpeed);
+                maxSpeed = Math.Max(maxSpeed, heldSpeed);
+                if (Modulator != null)
+                {
+                    // NextSpeed has advanced one sample already; a fixed Carrier has no position.
+                    m_position += heldLength - 1;
+                }
+            }
+            return new OutputLengthData(speeds.ToArray(), heldSpeed, heldLength, Math.Max(maxSpeed, 1.0f));
+        }
+
+        private float NextSpeed(float centsPerOctave)
+        {
+            return (float)Math.Pow(2.0, Tick() / centsPerOctave);
+        }
+
+        /// <summary>
+        /// Number of steps of the given speed, at least one, that lead from walked to target or beyond.
+        /// </summary>
+        private static uint StepsToReach(double walked, double target, float speed)
+        {
+            double steps = Math.Ceiling((target - walked) / speed);
+            steps = steps > 1 ? steps : 1;
+            // The quotient may be rounded to the wrong side of a whole number, so settle on the
+            // first step that really reaches the target.
+            while (steps > 1 && walked + (steps - 1) * speed >= target)
+            {
+                steps--;
+            }
+            while (walked + steps * speed < target)
+            {
+                steps++;
+            }
+            return checked((uint)steps);
         }
 
         public class OutputLengthData
         {
             private readonly float[] m_speeds;
+            private readonly float m_heldSpeed;
+            private readonly uint m_heldLength;
 
             public OutputLengthData(float[] speeds, float maxSpeed)
+                : this(speeds, 0, 0, maxSpeed)
+            {
+            }
+
+            /// <summary>The speeds are followed by heldLength samples at heldSpeed.</summary>
+            public OutputLengthData(float[] speeds, float heldSpeed, uint heldLength, float maxSpeed)
             {
                 m_speeds = speeds;
+                m_heldSpeed = heldSpeed;
+                m_heldLength = heldLength;
                 MaxSpeed = maxSpeed;
             }
 
-            public uint OutputLength { get { return (uint)m_speeds.Length; } }
+            public uint OutputLength { get { return (uint)m_speeds.Length + m_heldLength; } }
             public float MaxSpeed { get; private set; }
 
             public float GetPlayBackSpeed(uint index)
             {
+                if (m_heldLength > 0 && index >= m_speeds.Length)
+                {
+                    return m_heldSpeed;
+                }
                 return m_speeds[Math.Min(index, m_speeds.Length - 1)];
             }
         }
